Copying an OLAP instance's data folder from the primary system to the secondary one only copies the files at the top of the folder. Anything in subfolders, such as database folders, never reaches the secondary system. The whole folder tree should be copied, with missing subfolders created on the target.

CopyOLAPConfigPerSystem looks up each system's DataDir and turns it into an administrative-share path. It then runs a single loop over Directory.GetFiles(source), calling File.Copy into the target with overwrite set. GetFiles without a search option lists only the files directly in that folder. An OLAP data directory normally keeps its databases in subfolders, so the secondary system ends up with the top-level configuration files and none of the data beneath them. The method still returns true, so the caller in the OLAP validation path believes the copy succeeded.

Take a source share \\A\D$\Data holding one file, a.cfg, and a subfolder Db1 with a file b.dat. Today only a.cfg lands in \\B\E$\Data, and Db1 is ignored. With the change, a.cfg is copied, Db1 is created under the target if it is missing, and b.dat is copied into it.

I could call Directory.GetFiles with SearchOption.AllDirectories. That would still leave me computing each file's relative path and creating its parent folder one file at a time. A small recursive private helper is clearer. It copies the files of a folder, then for each subfolder creates the same-named folder under the target with Directory.CreateDirectory, which does nothing when the folder already exists, and recurses into it. The try block then just calls the helper. Because the helper runs inside the existing try, any failure deep in the tree still reports the mode "Copy" and the exception message, exactly as a top-level failure does today. The target DataDir itself is assumed to exist, as it is now. Existing files are still overwritten. Files on the target that are absent from the source are left alone, as before.

The doc comment says the copy goes file by file. I extend it to say subfolders are included, so it stays true. The signature, return values and the "DataDir" failure path do not change, so the caller keeps working as is. A test should build a source tree two levels deep and check three things: every file appears at the same relative path under the target, a subfolder already present on the target is reused without error, and a locked file in a subfolder makes the method return false with the mode "Copy".

@@ -384,7 +384,7 @@
 
         /// <summary>
         /// Copies the OLAP instance's data folder (its DataDir, as each system's registry names it)
-        /// from the primary system to the secondary one, file by file over the systems'
+        /// from the primary system to the secondary one, file by file and subfolders included, over the systems'
         /// administrative shares. On failure mode names the step ("DataDir" or "Copy") and message
         /// the reason.
         /// </summary>
@@ -405,8 +405,7 @@
                 // D:\Data on a system is \\system\D$\Data.
                 string source = string.Format("\\\\{0}\\{1}", strPrimarySystemName, sourceDir.Replace(':', '$'));
                 string target = string.Format("\\\\{0}\\{1}", strSecondarySystemName, targetDir.Replace(':', '$'));
-                foreach (string file in Directory.GetFiles(source))
-                    File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
+                CopyDirectory(source, target);
             }
             catch (Exception ex)
             {
@@ -417,5 +416,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Copies the files of source into target, then each subfolder into a folder of the same
+        /// name under target, which is created when missing.
+        /// </summary>
+        private static void CopyDirectory(string source, string target)
+        {
+            foreach (string file in Directory.GetFiles(source))
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
+
+            foreach (string directory in Directory.GetDirectories(source))
+            {
+                string subTarget = Path.Combine(target, Path.GetFileName(directory));
+                Directory.CreateDirectory(subTarget);
+                CopyDirectory(directory, subTarget);
+            }
+        }
     }
 }
